The example API tests pin single responses but never check the store as a whole. Paging is only checked at one fixed page, so nothing shows that the pages together cover every item exactly once, or that a paged item reads the same as looking it up alone. The add test checks the envelopes it gets back but not their effect on the store. A refused item or a failed duplicate add could still change the store and pass. I want the coverage extended so these consistency guarantees are pinned down, without weakening any check that is there today.

Today five tests run, and three of them bear on the store. `MapAnswersTheViewOr404` looks up item 2 and item 99. `PageHoldsItsItemsAndTotalBothWays` reads the live total from `/items/count` and then checks that page 2 of size 2 holds Plum and Fig, with and without the projection. `EnvelopesTellSuccessErrorAndException` posts three items and compares the envelopes that come back. Each of these is an exact check of one response, and none of them ties responses to each other. A paging bug that skips or repeats items on pages other than 2 would pass. So would a store that still accepts an item after answering "Name is required.". So would a duplicate add that overwrites item 1 before the dictionary throws.

The weakness is that the store's state is never read back after it is meant to change, and the pages are never compared with one another or with the single lookup. What I want is a set of cross-checks that stay true however many items the store holds. That matters because the tests share the static store and the add test may or may not have run first.

First, I need a small private helper that returns the live total as an `Int32`. The paging test already parses `/items/count` inline and keeps the `JToken`. I leave that line alone, because its exact-string comparison relies on the token's text. The new checks need arithmetic on the total, so they need it as a number, and `ToObject<Int32>()` on the `Data` token gives that. I use `ToObject` rather than the `Value<T>` extension because the conversion applies to the token itself and not to a child.

In the paging test I keep the existing loop and add a check that one page of size 4 equals the concatenation of pages 1 and 2 of size 2. I compare these as compact JSON strings. That needs `Formatting.None`, so `using Newtonsoft.Json;` joins the imports. Building the expected value with `new JArray(first.Concat(second))` is safe because JArray clones tokens that already have a parent. The store must hold at least four items, since page 2 of size 2 already holds ids 3 and 4. So the wide page is full and the comparison is meaningful. Under the present lines, a bug where page 1 overlaps page 2 goes unnoticed. Under the new lines it fails, because the four ids no longer line up.

For the envelope test I record the total before the first post. After Kiwi is added, the total must be one higher, and `/items/50` must answer OK with `{"Id":50,"Name":"Kiwi"}`. That is the same view shape the map test already expects for item 2, so Note does not appear. After the refused post with an empty name, `/items/51` must answer 404 with a null body, exactly as `/items/99` does today, and the total must stay one above the starting value. After the duplicate add for id 1, I keep the existing 400 and "same key" checks and the `StartsWith` check. I then add that the total is still one above the start and that `/items/1` does not contain "Kiwi". I do not know item 1's name, so I can only assert that it was not replaced, not what it reads. That is enough to catch an overwrite.

I rebuild the whole envelope test body as one region rather than splicing in several places. The new checks sit between lines only a couple apart, and interleaving them in order keeps the story readable: add, confirm, refuse, confirm, fail, confirm.

The largest addition is a new test that walks every page of size 2. The number of pages is `(total + 1) / 2`. With the five seed items that is 3 pages, and with Kiwi present it is 6 items, still 3 pages. Every page must report the same `Total`. The items gathered across the pages must number exactly `total`, and their ids must be distinct. Each gathered item, serialised compactly, must equal the body of `/items/{id}` with status OK. Page 2 already shows that paged items use the same `{"Id":..,"Name":..}` shape as the map, so this equality is the natural consistency check. Finally, the page after the last one, page 4 in both cases above, must come back as `{"Data":[],"Total":5}` or `{"Data":[],"Total":6}`. That pins the end of the store as an empty page rather than an error, and it uses the same envelope shape the existing paging assertion already builds.

I considered asserting that the ids come back in ascending order. Page 2 suggests that, and Kiwi's id 50 is larger than the seed ids. But nothing in the file establishes the ordering rule, so I only check coverage and uniqueness. I also walk only with `withoutProjection=false` in the new test. The existing loop already shows both ways agree on page 2, and the wide-page check plus the full walk cover the layout. I pass the flag explicitly because every existing paging call does, and I do not rely on a default I cannot see.

All tests in the class run one after another, so the total read at the start of a test holds for that test. The new test works whether or not the add test has run first, because it derives everything from the live count. No existing assertion is removed or loosened: the exact envelope strings, the 400 and "same key" checks, the `StartsWith` check and the fixed page-2 content all remain. `Send` and its GET/POST behaviour are untouched. The mapper-configuration test also stays as it is, and the new test is placed after it at the end of the class.

@@ -13,6 +13,7 @@
 using Example;
 using IronBug.Mappers;
 using IronBug.WebApi.Mapping;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -29,6 +30,15 @@
             HttpResponseMessage response = (body == null ? Program.Client.GetAsync(path)
                 : Program.Client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"))).Result;
             return (response.StatusCode, response.Content?.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Reads the live item total from the count envelope, so checks hold whether or not the
+        /// add test has already run.
+        /// </summary>
+        private static Int32 CountItems()
+        {
+            return JObject.Parse(Send("/items/count").Item2)["Data"].ToObject<Int32>();
         }
 
         [Fact]
@@ -51,15 +61,28 @@
                 Assert.Equal("{\"Data\":[{\"Id\":3,\"Name\":\"Plum\"},{\"Id\":4,\"Name\":\"Fig\"}],\"Total\":" + count + "}",
                     Send("/items?page=2&size=2&withoutProjection=" + way).Item2);
             }
+            // One page of four must hold exactly the first two pages of two, back to back, so the
+            // pages line up with each other and not just with fixed ids.
+            JArray first = (JArray)JObject.Parse(Send("/items?page=1&size=2&withoutProjection=false").Item2)["Data"];
+            JArray second = (JArray)JObject.Parse(Send("/items?page=2&size=2&withoutProjection=false").Item2)["Data"];
+            JArray wide = (JArray)JObject.Parse(Send("/items?page=1&size=4&withoutProjection=false").Item2)["Data"];
+            Assert.Equal(new JArray(first.Concat(second)).ToString(Formatting.None), wide.ToString(Formatting.None));
         }
 
         [Fact]
         public void EnvelopesTellSuccessErrorAndException()
         {
+            Int32 before = CountItems();
             Assert.Equal((HttpStatusCode.OK, "{\"Authenticated\":true,\"Status\":true,\"Message\":\"Item added.\",\"Data\":{\"Id\":50,\"Name\":\"Kiwi\",\"Note\":null}}"),
                 Send("/items", "{\"Id\":50,\"Name\":\"Kiwi\"}"));
+            // The added item is stored: the total grows by one and the map answers with its view.
+            Assert.Equal(before + 1, CountItems());
+            Assert.Equal((HttpStatusCode.OK, "{\"Id\":50,\"Name\":\"Kiwi\"}"), Send("/items/50"));
             Assert.Equal((HttpStatusCode.OK, "{\"Authenticated\":true,\"Status\":false,\"Message\":\"Name is required.\",\"Data\":null}"),
                 Send("/items", "{\"Id\":51,\"Name\":\"\"}"));
+            // A refused item is not stored.
+            Assert.Equal((HttpStatusCode.NotFound, (String)null), Send("/items/51"));
+            Assert.Equal(before + 1, CountItems());
             (HttpStatusCode status, String body) = Send("/items", "{\"Id\":1,\"Name\":\"Kiwi\"}");
             // Id 1 already exists, so the dictionary's duplicate-key exception is expected back as
             // a 400 with its message in the body.
@@ -67,6 +90,9 @@
             Assert.Contains("same key", body);
             // The store still answers normally after the failed add.
             Assert.StartsWith("{\"Authenticated\":true,\"Status\":true,\"Message\":null,\"Data\":", Send("/items/count").Item2);
+            // The failed add stored nothing and did not replace the existing item 1.
+            Assert.Equal(before + 1, CountItems());
+            Assert.DoesNotContain("Kiwi", Send("/items/1").Item2);
         }
 
         [Fact]
@@ -91,5 +117,30 @@
             Assert.Contains(typeof(DomainToViewModelMappingProfile).FullName, profiles);
             Assert.Contains(typeof(ViewModelToDomainMappingProfile).FullName, profiles);
         }
+
+        [Fact]
+        public void PagesCoverEveryItemOnceAndMatchTheMap()
+        {
+            Int32 total = CountItems();
+            Int32 pages = (total + 1) / 2;
+            // Walking every page of two must meet each item exactly once, with the same total
+            // reported on every page.
+            JToken[] items = Enumerable.Range(1, pages).SelectMany(page =>
+            {
+                JObject body = JObject.Parse(Send("/items?page=" + page + "&size=2&withoutProjection=false").Item2);
+                Assert.Equal(total, body["Total"].ToObject<Int32>());
+                return (JArray)body["Data"];
+            }).ToArray();
+            Assert.Equal(total, items.Length);
+            Assert.Equal(total, items.Select(item => item["Id"].ToObject<Int32>()).Distinct().Count());
+            // Each paged item reads the same as looking it up alone.
+            foreach (JToken item in items)
+            {
+                Assert.Equal((HttpStatusCode.OK, item.ToString(Formatting.None)), Send("/items/" + item["Id"]));
+            }
+            // The page after the last one is empty but still reports the total.
+            Assert.Equal("{\"Data\":[],\"Total\":" + total + "}",
+                Send("/items?page=" + (pages + 1) + "&size=2&withoutProjection=false").Item2);
+        }
     }
 }
